When the Windows storage management classes return no disks, for instance because that part of Windows management is broken or does not answer, the disk inventory comes back empty. That reads as a machine without drives, although Windows can usually still name them through its older disk classes. In that case the inventory should list each drive with its number, model, capacity, lettered volumes and any trouble Windows flags. Whatever those classes cannot tell reliably must stay unknown rather than be guessed. Machines where the storage classes do return disks should get the same result as today.

GetDisksAsync has one source for the list of drives: the MSFT_PhysicalDisk query in the storage namespace. Everything else it gathers only decorates a row from that query, and at the end it wraps whatever list it built and returns it. If the query yields nothing, the list is empty and the caller gets an empty inventory with no hint that the source was silent.

The helper is called TryGetAll, so a namespace that is missing or failing probably comes back as no rows rather than as an exception. I should still check that, because the approach depends on it: if it throws, control never reaches a point where a second source can be tried. The name and the way the result is used without any guard both point to the quiet behaviour.

An empty result is a poor answer here because a running Windows machine has normally booted from some disk. The older family in root\cimv2 (Win32_DiskDrive, Win32_DiskPartition, Win32_LogicalDisk and the association between the last two) lives in a different namespace and can still answer when the storage one does not. It knows less, but a number, a model, a size and the lettered volumes are far more useful than nothing.

I make it strictly a second choice. The existing body becomes ReadStorageClassDisks, and GetDisksAsync calls ReadWin32Disks only when the first list has a count of zero. Merging both sources on every call is tempting, since it could catch a drive that one of them misses, but the two can disagree about what a disk is. With pooled drives, for example, the older classes probably show the virtual disk rather than its members, and a merge would list storage twice. A machine with at least one disk from the storage classes never reaches the new queries.

I test the finished list rather than the raw rows. If rows arrive but none of them turns into an entry, the caller is just as badly off as with no rows, so the same rescue should apply. The price is that a machine with truly no disks runs four more queries and then returns the same empty list, which I accept.

Take a machine whose storage namespace is silent while Win32_DiskDrive reports Index 0, Model "Example Disk", InterfaceType "SCSI", Size 1000202273280 and Status "OK". Today the result has zero entries. Afterwards it has one, with DeviceId "0", FriendlyName "Example Disk", CapacityBytes 1000202273280, an Unknown bus, an Unknown media kind and null health with Unavailable detection. The first four of those values come straight from Windows, apart from the bus, which is deliberately left open.

The bus needs that restraint. InterfaceType says "USB" for ordinary USB storage, and I trust that. For SATA and NVMe drives it tends to say "IDE" or "SCSI", which describes how the driver presents the device and not the cable or slot. Mapping "SCSI" to NVMe would be right on some machines and wrong on others, and the class summary promises that nothing is guessed. The media kind has no dependable source in these columns at all, so it is always Unknown.

Health follows the same principle. The Status text has a few values that clearly mean trouble: "Pred Fail", "Degraded" and "Stressed" become Attention, while "Error" and "NonRecover" become Critical. I do not turn "OK" into Good, because it says little more than that the device is running, and a reassuring verdict built on it could hide a worn drive. So a stick with Index 1, InterfaceType "USB" and Status "Pred Fail" is absent from today's empty list and afterwards appears as a Usb disk with Attention and Direct detection.

Manufacturer is set to null explicitly. The older class usually fills that column with a generic phrase for standard disk drives, and showing it as a maker would be misleading. A missing model falls back to the same "Unknown drive" text that the main path uses, so I move that text into one constant and both paths read it; the wording does not change.

Volumes are the fiddly part. The link between a letter and a partition is an association row whose two ends are object paths, such as one ending in Win32_LogicalDisk.DeviceID="C:". I could read the disk number out of the partition's own name, "Disk #0, Partition #1", but that name may be translated on a Windows in another language. So I take only the quoted key from the path and look it up in Win32_DiskPartition, whose DiskIndex is a plain number in any language.

With that partition at DiskIndex 0, a link to "C:", and a logical disk C: of 999000000000 bytes with 400000000000 free, disk "0" gets one volume carrying exactly those numbers. A path that does not split into three parts at the quotation marks gives a null key, finds no partition, and its volume lands under a null disk number that no drive asks for. A volume spanning two disks appears under both, and Distinct keeps it from appearing twice under one disk when two of its partitions sit there.

Letters are read only for drive types 2 and 3, removable and fixed. Network drives have no partition to match, and asking about a disconnected one can be slow. A volume that reports no size or no free space, such as an unformatted one, is left out because its numbers would be invented. A drive without a size stays in the list with capacity 0: dropping it might hide a failing disk, although an empty card reader slot may then show up as well.

Temperature and link information go through the same reader and the same ReadLink method as in the main path, keyed by the disk number, so the fallback adds no second set of rules. The temperature probably depends on the storage namespace too and will often be missing, which is honest. Cancellation is checked between the two sources and once per drive. The provider is registered as a singleton behind IStorageInventoryProvider, and neither the constructor nor the public signature changes, so that registration still holds. The class summary has to mention the second source, since it names only the first today.

A test should pin down the order of the sources first: one usable storage row means the older classes contribute nothing, and no rows means they supply the list. Next come the cautious mappings, with "SCSI" giving Unknown and "OK" giving null health with Unavailable detection. After that, a partition with a translated name should still deliver its letter to the right disk, and a malformed reference should cost only that volume. If CimQuery cannot be replaced in a test, the key extraction and the lookups still deserve a check on a real machine.

@@ -8,12 +8,16 @@
 /// <summary>
 /// Builds the physical disk inventory from the Windows storage management classes
 /// (<c>MSFT_PhysicalDisk</c>, <c>MSFT_Partition</c>, <c>MSFT_Volume</c>), the SATA
-/// IDENTIFY data and the reliability-counter temperature. Anything Windows does not
-/// report stays null with an unavailable detection method; nothing is guessed.
+/// IDENTIFY data and the reliability-counter temperature. When the storage classes yield
+/// no disk, the older <c>Win32_DiskDrive</c> family supplies a reduced inventory instead.
+/// Anything Windows does not report stays null with an unavailable detection method;
+/// nothing is guessed.
 /// </summary>
 public sealed class WindowsStorageInventoryProvider : IStorageInventoryProvider
 {
     private const string StorageNamespace = @"root\Microsoft\Windows\Storage";
+    private const string CimV2Namespace = @"root\cimv2";
+    private const string UnknownDriveName = "Unknown drive";
 
     private readonly CimQuery _cim;
     private readonly AtaIdentifyReader _ataIdentify;
@@ -29,6 +33,21 @@
     public Task<IReadOnlyList<PhysicalDiskInfo>> GetDisksAsync(CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        var disks = ReadStorageClassDisks(cancellationToken);
+        if (disks.Count == 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            disks = ReadWin32Disks(cancellationToken);
+        }
+
+        return Task.FromResult<IReadOnlyList<PhysicalDiskInfo>>(disks);
+    }
+
+    /// <summary>
+    /// The full inventory from the storage management classes; empty when they yield no usable disk.
+    /// </summary>
+    private List<PhysicalDiskInfo> ReadStorageClassDisks(CancellationToken cancellationToken)
+    {
         var diskRows = _cim.TryGetAll(
             "SELECT DeviceId, FriendlyName, Manufacturer, BusType, MediaType, Size, HealthStatus FROM MSFT_PhysicalDisk",
             StorageNamespace);
@@ -93,7 +112,7 @@
             disks.Add(new PhysicalDiskInfo
             {
                 DeviceId = deviceId,
-                FriendlyName = CimQuery.GetString(row, "FriendlyName") ?? "Unknown drive",
+                FriendlyName = CimQuery.GetString(row, "FriendlyName") ?? UnknownDriveName,
                 Manufacturer = CimQuery.GetString(row, "Manufacturer"),
                 BusType = busType,
                 MediaKind = mediaKind,
@@ -106,7 +125,94 @@
             });
         }
 
-        return Task.FromResult<IReadOnlyList<PhysicalDiskInfo>>(disks);
+        return disks;
+    }
+
+    /// <summary>
+    /// The reduced inventory from the older disk classes. They do not tell SATA from NVMe, nor
+    /// the kind of media, so those stay unknown.
+    /// </summary>
+    private List<PhysicalDiskInfo> ReadWin32Disks(CancellationToken cancellationToken)
+    {
+        var driveRows = _cim.TryGetAll(
+            "SELECT Index, Model, InterfaceType, Size, Status FROM Win32_DiskDrive",
+            CimV2Namespace);
+        var volumesByDisk = ReadWin32VolumesByDisk();
+
+        var disks = new List<PhysicalDiskInfo>();
+        foreach (var row in driveRows)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var deviceId = CimQuery.GetString(row, "Index");
+            if (deviceId is null || !int.TryParse(deviceId, out var index))
+            {
+                continue;
+            }
+
+            // "IDE" and "SCSI" describe the driver, not the connection; only "USB" is reliable.
+            var busType = CimQuery.GetString(row, "InterfaceType") == "USB" ? StorageBusType.Usb : StorageBusType.Unknown;
+            // "OK" only says that the device is running, so it is not taken as good health.
+            HealthStatus? health = CimQuery.GetString(row, "Status") switch
+            {
+                "Pred Fail" or "Degraded" or "Stressed" => HealthStatus.Attention,
+                "Error" or "NonRecover" => HealthStatus.Critical,
+                _ => null,
+            };
+
+            disks.Add(new PhysicalDiskInfo
+            {
+                DeviceId = deviceId,
+                FriendlyName = CimQuery.GetString(row, "Model") ?? UnknownDriveName,
+                // Win32_DiskDrive reports a generic phrase here rather than the maker.
+                Manufacturer = null,
+                BusType = busType,
+                MediaKind = StorageMediaKind.Unknown,
+                CapacityBytes = CimQuery.GetLong(row, "Size") ?? 0,
+                Link = ReadLink(busType, index),
+                Health = health,
+                HealthDetection = health is null ? DetectionMethod.Unavailable : DetectionMethod.Direct,
+                TemperatureCelsius = _temperature.TryGetTemperatureCelsius(index).Celsius,
+                Volumes = volumesByDisk[deviceId].ToList(),
+            });
+        }
+
+        return disks;
+    }
+
+    /// <summary>
+    /// The lettered volumes of the older disk classes, grouped by disk number.
+    /// </summary>
+    private ILookup<string?, StorageVolumeInfo> ReadWin32VolumesByDisk()
+    {
+        // The partition name may be translated, so the disk number comes from DiskIndex, not from the name.
+        var diskByPartition = _cim.TryGetAll("SELECT DeviceID, DiskIndex FROM Win32_DiskPartition", CimV2Namespace)
+            .ToLookup(p => CimQuery.GetString(p, "DeviceID"), p => CimQuery.GetString(p, "DiskIndex"));
+        var disksByLetter = _cim.TryGetAll("SELECT Antecedent, Dependent FROM Win32_LogicalDiskToPartition", CimV2Namespace)
+            .ToLookup(
+                l => ReadReferenceKey(l, "Dependent"),
+                l => diskByPartition[ReadReferenceKey(l, "Antecedent")].FirstOrDefault());
+        // 2 is removable and 3 is fixed; the other drive types have no partition to match.
+        var volumeRows = _cim.TryGetAll(
+            "SELECT DeviceID, Size, FreeSpace FROM Win32_LogicalDisk WHERE DriveType = 2 OR DriveType = 3",
+            CimV2Namespace);
+
+        var volumes = new List<(string? DiskNumber, StorageVolumeInfo Volume)>();
+        foreach (var row in volumeRows)
+        {
+            var letter = CimQuery.GetString(row, "DeviceID");
+            var size = CimQuery.GetLong(row, "Size");
+            var free = CimQuery.GetLong(row, "FreeSpace");
+            if (letter is not null && size is not null && free is not null)
+            {
+                var volume = new StorageVolumeInfo { DriveLetter = letter, TotalBytes = size.Value, FreeBytes = free.Value };
+                foreach (var diskNumber in disksByLetter[letter].Distinct())
+                {
+                    volumes.Add((diskNumber, volume));
+                }
+            }
+        }
+
+        return volumes.ToLookup(v => v.DiskNumber, v => v.Volume);
     }
 
     /// <summary>
@@ -147,4 +253,14 @@
         var value = CimQuery.GetString(row, "DriveLetter")?.Trim('\0');
         return value is { Length: 1 } && char.IsAsciiLetter(value[0]) ? $"{char.ToUpperInvariant(value[0])}:" : null;
     }
+
+    /// <summary>
+    /// The quoted key of an association reference such as <c>Win32_LogicalDisk.DeviceID="C:"</c>,
+    /// or null when the reference has another shape.
+    /// </summary>
+    private static string? ReadReferenceKey(ManagementBaseObject row, string property)
+    {
+        var parts = CimQuery.GetString(row, property)?.Split('"');
+        return parts is { Length: 3 } ? parts[1] : null;
+    }
 }
